On the design surface the Grid control shows nothing of how it is configured: after the base content comes only an empty overlay, so changing the Or column count looks like no change. The property window is little better. Two descriptions are blank, three settings have no category or description, and two settings count as modified while untouched.

At design time, show a readable static preview of the grid and its current settings, kept to a sensible width for large column counts. Give those five properties useful descriptions, categories and correct defaults. Pages served at run time must render exactly as they do now.

Grid is a server control whose real content comes from client script. What the server contributes is the element, a set of string attributes written during PreRender, and an overlay div after the base content. That is enough in a browser. It is not enough on a design surface, where no client script builds the grid and the usual control rendering does not go through PreRender.

In RenderContents the control calls base.RenderContents and then writes the result of GetOverlay, whatever the context. The overlay is the literal div with class qb-ui-overlay and no content. Somebody who drops the control on a page and sets OrColumnCount to 3 gets the same overlay markup as with the default 2. The number exists only in a field, and nothing written at render time depends on it.

The property window has its own faults, and they come from the attributes. OrColumnCount and QuickFilterInExpressionMatchFromBeginning both carry a Description that is a single space, so the help pane is blank. NullOrderingInOrderBy and DisableColumnsAutofixInIE10 have a default but neither category nor description, and UseCustomExpressionBuilder has no attributes at all.

One of these is plainly wrong rather than merely thin. QuickFilterInExpressionMatchFromBeginning is a bool declared with DefaultValue(2), apparently carried over from the integer property above it. The designer compares the current value with the declared default to decide whether the property is modified. False is not equal to the integer 2, and neither is true, so the property always counts as changed. With DefaultValue(false), an untouched value of false matches and true is the only modified state.

UseCustomExpressionBuilder has a similar symptom for a different reason: with no declared default, a writable property is treated as worth persisting every time. Its backing field starts at the zero value of AffectedColumns, so I declare default(AffectedColumns) as the default. That is a legal attribute argument for an enum, and it avoids naming a member whose spelling I would have to check.

For the preview itself I branch on DesignMode, which every web control inherits, inside RenderContents. The base content is still written first, and only the overlay gives way to the preview. A separate designer class would also work, but it would bring in a design-time assembly and need access to the same settings. Keeping the preview beside GetOverlay puts both forms of the trailing content in one place.

The preview is a small table heading followed by one line per setting. The first heading is the control's ID, or the word Grid when there is no ID yet, and then come the Or columns numbered from 1. I do not try to imitate the rest of the client grid's columns. Their names and order belong to the script, and a copy here would drift away from it. The column count is the one piece of layout this control owns.

Take a control with ID Grid1 and OrColumnCount set to 3. Today the design-time content ends in the empty overlay div. With the preview it ends in headings reading Grid1, Or 1, Or 2 and Or 3, and the first setting line says OrColumnCount: 3. The other lines show the three booleans as True or False and UseCustomExpressionBuilder by its enum text, which is easier to read in a preview than a bare number.

OrColumnCount accepts any integer, so the preview has to cope with odd ones. A typing slip that leaves 5000 in the property window should not make the design surface lay out thousands of cells. I stop at eight headings and add one reading "..." when the value is larger. For 12, that gives the ID, Or 1 to Or 8 and the dots, while the setting line still says 12. Exactly 8 gives eight headings and no dots. For 0 or -1 the loop does not run and only the first heading appears, with the true value printed below. I leave the setter alone, because rejecting values would change what pages may assign.

Text goes out through WriteEncodedText. The ID and the values are normally harmless, but one encoded path for both helpers means nobody has to think about it when another setting joins the list. The styling is inline and minimal, since a design surface probably does not have the product's stylesheet loaded for this control.

At run time DesignMode is false, so the branch is skipped and the overlay follows the base content with the same literal string. The attribute changes are metadata for the designer and do not alter what the properties hold or return. A page that already has QuickFilterInExpressionMatchFromBeginning="False" in its markup still parses to the same value; the designer simply no longer has a reason to write it. The MVC side builds its grid through its own GridExtension and GridSettings, so it is probably untouched by any of this.

The comment at the top of the file says that an overlay div is appended at render time. That stops being the whole truth, so it needs a sentence saying that the preview takes the overlay's place on a design surface. One thing still has to be checked in the IDE: whether the base class attaches a designer of its own that bypasses RenderContents. If it does, the preview would not appear, though the property metadata would still help.

A test should pin the run-time side first: without a site, the rendered content still ends in the exact overlay div and contains no preview table. Then, with a stub site that reports design mode, counts of -1, 2, 8 and 12 cover the empty, ordinary, boundary and truncated headings. A last check can ask TypeDescriptor whether the quick filter and expression builder properties should be serialized on a new Grid. Both answer yes today and should answer no afterwards, and the quick filter should answer yes once it is set to true.

@@ -1,7 +1,9 @@
 /*
  * Renders the grid's client-side container as a server control. Settings held in fields are
  * written onto the element as string attributes during PreRender, and an overlay div is appended
- * after the base content at render time. The BeforeCustomEditCell handlers and the alias option
+ * after the base content at render time. On a design surface, where no client script runs, a
+ * static preview of the settings is written in place of the overlay.
+ * The BeforeCustomEditCell handlers and the alias option
  * are stored on SessionStore.Current rather than on the control, so they follow the current
  * session instead of this instance. PreRender also reads that store to report whether any
  * BeforeCustomEditCell handler is registered.
@@ -28,7 +30,7 @@
         
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Category("Appearance")]
-        [DefaultValue(2), Description(" ")]
+        [DefaultValue(2), Description("Number of Or columns in the grid.")]
         public int OrColumnCount
         {
             get { return _orColumnCount; }
@@ -38,7 +40,7 @@
 
 		[Bindable(true)]
 		[Category("Appearance")]
-		[DefaultValue(2), Description(" ")]
+		[DefaultValue(false), Description("Whether the quick filter in an expression matches from the beginning of the text.")]
         public bool QuickFilterInExpressionMatchFromBeginning
         {
             get { return _quickFilterInExpressionMatchFromBeginning; }
@@ -52,16 +54,20 @@
 
         bool _nullOrderingInOrderBy;
 
-        [DefaultValue(false)]
+        [Category("Behavior")]
+        [DefaultValue(false), Description("Whether null ordering is available in ORDER BY.")]
         public bool NullOrderingInOrderBy
         {
             get { return _nullOrderingInOrderBy; }
             set { _nullOrderingInOrderBy = value; }
         }
 
-        [DefaultValue(false)]
+        [Category("Behavior")]
+        [DefaultValue(false), Description("Whether the automatic fixing of columns is disabled in IE10.")]
         public bool DisableColumnsAutofixInIE10 { get; set; }
 
+        [Category("Behavior")]
+        [DefaultValue(default(AffectedColumns)), Description("Columns that use the custom expression builder.")]
         public AffectedColumns UseCustomExpressionBuilder
         {
             get { return _useCustomExpressionBuilder; }
@@ -131,11 +137,71 @@
 		protected override void RenderContents(HtmlTextWriter output)
 		{
 			base.RenderContents(output);
+			if (DesignMode)
+			{
+				RenderDesignTimePreview(output);
+				return;
+			}
 			// The overlay is written after the base content, so it is the last child of the grid
 			// element.
 			output.Write(GetOverlay());
 		}
 
+        /// <summary>
+        /// Larger column counts are cut off in the preview, so that a mistyped value does not flood
+        /// the design surface.
+        /// </summary>
+        const int MaxPreviewOrColumns = 8;
+
+        /// <summary>
+        /// Writes a static picture of the grid for the design surface: a heading row with the Or
+        /// columns, then one line for each setting.
+        /// </summary>
+        private void RenderDesignTimePreview(HtmlTextWriter output)
+        {
+            output.AddStyleAttribute(HtmlTextWriterStyle.BorderCollapse, "collapse");
+            output.RenderBeginTag(HtmlTextWriterTag.Table);
+            output.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+            RenderPreviewHeading(output, string.IsNullOrEmpty(ID) ? "Grid" : ID);
+
+            // A zero or negative count leaves only the first heading.
+            int previewColumnCount = Math.Min(_orColumnCount, MaxPreviewOrColumns);
+            for (int i = 1; i <= previewColumnCount; i++)
+            {
+                RenderPreviewHeading(output, "Or " + i.ToString());
+            }
+            if (_orColumnCount > MaxPreviewOrColumns)
+            {
+                RenderPreviewHeading(output, "...");
+            }
+
+            output.RenderEndTag();
+            output.RenderEndTag();
+
+            RenderPreviewSetting(output, "OrColumnCount", _orColumnCount.ToString());
+            RenderPreviewSetting(output, "QuickFilterInExpressionMatchFromBeginning", _quickFilterInExpressionMatchFromBeginning.ToString());
+            RenderPreviewSetting(output, "NullOrderingInOrderBy", _nullOrderingInOrderBy.ToString());
+            RenderPreviewSetting(output, "DisableColumnsAutofixInIE10", DisableColumnsAutofixInIE10.ToString());
+            RenderPreviewSetting(output, "UseCustomExpressionBuilder", _useCustomExpressionBuilder.ToString());
+        }
+
+        private static void RenderPreviewHeading(HtmlTextWriter output, string text)
+        {
+            output.AddStyleAttribute("border", "1px solid #999999");
+            output.AddStyleAttribute("padding", "2px 8px");
+            output.RenderBeginTag(HtmlTextWriterTag.Th);
+            output.WriteEncodedText(text);
+            output.RenderEndTag();
+        }
+
+        private static void RenderPreviewSetting(HtmlTextWriter output, string name, string value)
+        {
+            output.RenderBeginTag(HtmlTextWriterTag.Div);
+            output.WriteEncodedText(name + ": " + value);
+            output.RenderEndTag();
+        }
+
         private string GetOverlay()
         {
             return "<div class='qb-ui-overlay'></div>";
